Loading one user's settings and loading everybody's settings disagree about users who have never saved any. The single load gives such a user default settings, while the bulk load silently leaves them out, so code that walks all users must notice the missing key and supply defaults itself. Let a caller of LoadAll ask for those users to be included, with the same default settings a single load gives them. Callers who ask for nothing must get exactly the dictionary they get today. Both loads should keep interpreting stored text by the same rule.

LoadAll reads the settings text and the user id for each row, and adds an entry only when the text is neither null nor empty. A user who has never saved anything therefore has no key in the result. The comment above that condition admits the consequence: callers have to handle a missing key as well as a present one. Nothing in the signature lets a caller choose otherwise.

Load handles the same row differently. When the text is empty it skips the assignment and settings keeps the value it already had, which is probably a fresh UserSettingsClass created at the top of the method. So the same stored state means default settings in one method and absence in the other. Anyone who wants a complete picture of all users has to know about the gap and fill it with a rule that really belongs to this class.

Take two rows: user 7 with an empty text and user 8 with a text starting with "<UserSettingsClass". Today LoadAll returns one entry, for key 8, and indexing the result with 7 throws KeyNotFoundException. With the new option switched on, the result has keys 7 and 8, where 7 maps to a new UserSettingsClass and 8 maps to the deserialized settings exactly as before. With the option left off, the result is still the single entry for 8.

The default has to stay as it is. The program calls LoadAll() without arguments at startup, and an existing test asserts that the keys of LoadAll() are exactly the one user who has saved settings. Including everyone unconditionally would break that test and could change what the startup code does with the dictionary. An optional boolean parameter that defaults to false keeps those calls compiling and gives them the same result. Since the UI is probably a separate assembly, it needs rebuilding together with this one, which is normal for a solution built as a whole.

I considered leaving the dictionary alone and telling callers to fall back to Load for each missing id. That does not work well, because a missing key does not reveal which ids exist, and it would cost one more query per user. LoadAll already reads the id of every row, including those with empty text, so the information is in hand at the moment it is thrown away. The query needs no change either, because it is only the condition in the loop that drops these users.

The other half of the work is the interpretation of the text. Both methods carry their own copy of the same branch: text starting with "<UserSettingsClass" goes to LoadXmlString, everything else goes to FixUsersettings. Putting a third outcome, defaults for empty text, into only one of the copies would make them drift further apart. I would rather have one private method, ParseSettings, that covers all three cases and is used from both places. Then the promise that an included user gets what a single load gives holds by construction and not by two pieces of code happening to agree.

For Load this must not change any result. Empty text now goes through ParseSettings and comes back as a new UserSettingsClass, which is equivalent to keeping the default instance. XML text and older text take the same calls with the same argument as before. The prefix test stays case-sensitive, and text with leading whitespace or an XML declaration still goes to the converter; I move the comment that says so along with the test and do not touch the behaviour.

Each included user must get an instance of their own. Sharing one default object between all users without settings would be tempting, but a caller that adjusts one user's settings would then change them for every other such user. ParseSettings creates a new object on every call, so this cannot happen. The order in which entries are added also remains the order of the reader.

Errors stay as they are. A text that cannot be interpreted still throws out of the loop, and Dictionary.Add still throws ArgumentException if a user id turns up twice. One small difference follows from the option: a duplicate id whose text is empty is skipped today, but would collide when such users are included. The id is probably the key of the table, so I accept that. The comments on the skipped users and at the top of the class have to mention the choice, otherwise they become misleading.

A test should store settings for one user and leave another empty, then check that LoadAll() still returns only the first key, while LoadAll with the option on returns both. It should also check that the entry for the empty user is not null and matches what Load gives for that id, for instance with FraDato being null. With two empty users, it is worth asserting that their entries are different instances.

@@ -2,7 +2,8 @@
  * Reads and writes each user's settings text in the Settings column of the DsUser table, turning
  * it into a UserSettingsClass. Load and LoadAll share one rule: text starting with
  * "<UserSettingsClass" is deserialized as XML, and anything else goes through
- * UserSettingToUserSettingClass.FixUsersettings. Save always writes XML, so a row that has been
+ * UserSettingToUserSettingClass.FixUsersettings. Empty text gives default settings in Load, while
+ * LoadAll leaves such users out unless the caller asks for them. Save always writes XML, so a row that has been
  * saved takes the XML path on its next load. Every method opens its own connection from the stored
  * connection string, and any exception is written to the console and rethrown.
  */
@@ -51,21 +52,7 @@
                     {
                         if (rdr.Read())
                         {
-                            string data = rdr.SafeGet("Settings", "");
-                            if (!string.IsNullOrEmpty(data))
-                            {
-                                // The prefix test is case-sensitive. Text that begins with
-                                // whitespace or an XML declaration does not match and is passed to
-                                // the converter instead.
-                                if (data.StartsWith("<UserSettingsClass"))
-                                {
-                                    settings = KonvToolbox.SerializerHelper.LoadXmlString<UserSettingsClass>(data);
-                                }
-                                else
-                                {
-                                    settings = UserSettingToUserSettingClass.FixUsersettings(data);
-                                }
-                            }
+                            settings = ParseSettings(rdr.SafeGet("Settings", ""));
                         }
                     }
                     valdafenConn.Close();
@@ -121,7 +108,11 @@
             }
         }
 
-        public Dictionary<int, UserSettingsClass> LoadAll()
+        /// <summary>
+        /// Returns the settings of all users by user id. Users with no stored settings are left out
+        /// by default; with includeUsersWithoutSettings they get default settings, as in Load(int).
+        /// </summary>
+        public Dictionary<int, UserSettingsClass> LoadAll(bool includeUsersWithoutSettings = false)
         {
             Dictionary<int, UserSettingsClass> allSettings = new Dictionary<int, UserSettingsClass>();
             try
@@ -138,21 +129,15 @@
                         {
                             string data = rdr.SafeGet("Settings", "");
                             int userId = rdr.SafeGet("dsuserid", 0);
-                            // Users whose settings text is empty are left out of the dictionary,
-                            // so callers must handle a missing key as well as a present one.
-                            if (!string.IsNullOrEmpty(data))
+                            // Unless the caller asks for them, users whose settings text is empty
+                            // are left out of the dictionary, and the caller must then handle a
+                            // missing key as well as a present one.
+                            if (includeUsersWithoutSettings || !string.IsNullOrEmpty(data))
                             {
-                                if (data.StartsWith("<UserSettingsClass"))
-                                {
-                                    // Dictionary.Add throws ArgumentException if the same user id
-                                    // appears twice, which aborts the whole load after the
-                                    // exception is logged.
-                                    allSettings.Add(userId,KonvToolbox.SerializerHelper.LoadXmlString<UserSettingsClass>(data));
-                                }
-                                else
-                                {
-                                    allSettings.Add(userId, UserSettingToUserSettingClass.FixUsersettings(data));
-                                }
+                                // Dictionary.Add throws ArgumentException if the same user id
+                                // appears twice, which aborts the whole load after the
+                                // exception is logged.
+                                allSettings.Add(userId, ParseSettings(data));
                             }
                         }
                     }
@@ -167,5 +152,25 @@
             return allSettings;
         }
 
+        /// <summary>
+        /// Turns stored settings text into settings. Null or empty text gives a new instance with defaults.
+        /// </summary>
+        private static UserSettingsClass ParseSettings(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return new UserSettingsClass();
+            }
+
+            // The prefix test is case-sensitive. Text that begins with whitespace or an XML
+            // declaration does not match and is passed to the converter instead.
+            if (data.StartsWith("<UserSettingsClass"))
+            {
+                return KonvToolbox.SerializerHelper.LoadXmlString<UserSettingsClass>(data);
+            }
+
+            return UserSettingToUserSettingClass.FixUsersettings(data);
+        }
+
     }
 }
